Reading the details of a USB-serial device requires unsafe code today. The name fields (manufacturer, product, serial and friendly name) are raw fixed byte buffers, and the per-interface type and class are fixed int arrays. Every caller that wants a name has to pin the buffer, find the terminating zero and decode it. Each one risks reading past the 256-byte buffer or keeping the zero padding in the text. The device info type should give callers names as ordinary strings and interface entries by index, with safe bounds. The native layout must not change.

CY_DEVICE_INFO mirrors the native device info structure field for field. Vid, Pid and NumInterfaces are plain fields. Each of ManufacturerName, ProductName, SerialName and DeviceFriendlyName is a `fixed byte` buffer of 256 bytes. DeviceType and DeviceClass are `fixed int` arrays of 5. DeviceBlock is an enum at the end. Sequential layout together with the inline buffers is what makes the struct marshal as a single block. That part is correct and must stay exactly as it is.

The trouble is the managed side. The struct's own summary says it "must be accessed in unsafe code", and that cost lands on every consumer. We already have code that builds a CY_DEVICE_INFO and branches on DeviceBlock being SerialBlock_MFG. That is the manufacturer block, the one described as carrying the serial name, so the next thing such code wants is the name itself as a string. At the moment it would have to open an unsafe block, write a fixed statement over the buffer, scan for the zero terminator within 256 bytes, and call an encoding. Each caller that does this duplicates the most error-prone part of the interop.

A concrete case shows the failure modes. Say the library fills ManufacturerName with the bytes 'U', 'S', 'B', 0 and leaves the rest zero. If a caller decodes all 256 bytes, it gets "USB" followed by 253 NUL characters, which compares unequal to "USB" and shows up badly in any UI. If a caller scans for the zero without a limit, it can run past the buffer into ProductName when a name fills all 256 bytes with no terminator. Getting both edge cases right is easy once and tedious to repeat.

My plan is to give the struct instance methods that do the work: GetManufacturerName, GetProductName, GetSerialName and GetDeviceFriendlyName. Each pins its own buffer and passes the pointer to a single private static DecodeName. DecodeName counts bytes up to the first zero, capped at the buffer size, and builds the string from that count. For the example above the result is "USB", three characters. For a buffer with no zero at all, the scan stops at 256, so the result is decoded from all 256 bytes and nothing outside the buffer is read.

For decoding I choose UTF-8 through the string constructor that takes an sbyte pointer, a start, a length and an Encoding. Names from USB string descriptors are nearly always plain ASCII, and UTF-8 decodes ASCII to exactly the same characters. Any non-ASCII bytes the library passes through become sensible characters instead of question marks. The constructor also handles a zero length, so an empty buffer decodes to an empty string. I need `System.Text` for the encoding and `System` for the exception type, so both usings go at the top of the file.

DeviceType and DeviceClass get GetDeviceType(int) and GetDeviceClass(int), which pin the array and return the entry. An index outside 0 to 4 throws ArgumentOutOfRangeException naming interfaceIndex, instead of silently reading neighbouring memory as raw pointer indexing would. I bound the check by the array length and not by NumInterfaces. The struct cannot know whether a caller built it by hand or received it from the library, and entries past NumInterfaces are still valid memory inside the struct. Deciding whether those entries mean anything stays with the caller, who already has NumInterfaces available.

I considered changing the fields to managed arrays or strings with MarshalAs ByValTStr and ByValArray. That would remove unsafe code from the type entirely, but it changes the type from blittable to non-blittable. It would alter how the native calls that fill this struct have to be declared, and it would break any caller that already reads the fixed buffers. Adding methods beside the existing fields leaves every current use compiling and behaving as before. `new Cypress.CY_DEVICE_INFO()` and the DeviceBlock comparison do exactly what they do now.

The literal sizes 256 and 5 currently appear in six declarations and would have to be repeated in the new bounds checks. I am introducing two public constants, StringDescriptorSize = 256 and MaxDeviceInterfaces = 5, and declaring the buffers with them. Constants are not instance fields, so they add nothing to the struct's size and do not move any field offset. Because the fixed buffer lengths are the same values as before, the marshalled block is byte-for-byte identical. Making the constants public also lets callers loop over interfaces without copying the magic number.

A detail about the methods themselves: CY_DEVICE_INFO is a struct, so `this` inside an instance method is a movable variable, and taking the address of a fixed buffer member requires a fixed statement. Writing `fixed (byte* name = ManufacturerName)` is the form that works across compiler versions. The methods stay non-static so they read the caller's instance, which for a local or a ref is the caller's own storage, not a copy.

The comments have to follow the change. The struct's summary currently says the buffers must be accessed in unsafe code. That will no longer be true for reading, so it will say the accessor methods read them without unsafe code while direct field access still needs it. The file header describes the structs only as layout mirrors, so I will add a sentence saying that CY_DEVICE_INFO also offers readers for its inline buffers and that these readers do not touch the layout.

Tests should cover several cases. A name buffer holding "USB" followed by zeros reads back as exactly "USB". An all-zero buffer reads as an empty string. A buffer filled with 256 non-zero ASCII bytes reads as a 256-character string. Non-ASCII UTF-8 bytes decode correctly. Index 0 and index 4 of DeviceType and DeviceClass return the stored ints, while -1 and 5 throw ArgumentOutOfRangeException. Marshal.SizeOf of CY_DEVICE_INFO and the offset of DeviceBlock should be asserted unchanged, which guards the claim that the constants did not shift the layout.

Nothing else in the file needs to move. The enums, CY_UART_CONFIG and CY_DATA_BUFFER have nothing to do with reading device names. The P/Invoke declarations that take this struct see the same blittable type. Every new part sits either inside CY_DEVICE_INFO or in the imports and comments that describe it.

@@ -2,9 +2,12 @@
  * Managed mirrors of the USB-serial library's status codes, enums and structures, so P/Invoke
  * calls can pass them with the field order and sizes the native side expects. The enums take their
  * values from implicit numbering from zero, so member order is part of the binary contract. The
- * structs use sequential layout so that each field sits at its native offset.
+ * structs use sequential layout so that each field sits at its native offset. CY_DEVICE_INFO also
+ * offers readers for its inline buffers; they add no fields and leave the layout untouched.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Cypress
 {
@@ -70,21 +73,107 @@
 
     /// <summary>
     /// Fixed-size inline arrays keep the four 256-byte name buffers and the two five-int arrays
-    /// inside the struct itself, so it marshals as one block and must be accessed in unsafe code.
+    /// inside the struct itself, so it marshals as one block. Direct field access needs unsafe
+    /// code; the Get methods read names and interface entries without it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct CY_DEVICE_INFO
     {
+        /// <summary>
+        /// Size in bytes of each inline name buffer.
+        /// </summary>
+        public const int StringDescriptorSize = 256;
+
+        /// <summary>
+        /// Number of entries in the DeviceType and DeviceClass arrays.
+        /// </summary>
+        public const int MaxDeviceInterfaces = 5;
+
         public ushort Vid;
         public ushort Pid;
         public byte NumInterfaces;
-        public fixed byte ManufacturerName[256];
-        public fixed byte ProductName[256];
-        public fixed byte SerialName[256];
-        public fixed byte DeviceFriendlyName[256];
-        public fixed int DeviceType[5];
-        public fixed int DeviceClass[5];
+        public fixed byte ManufacturerName[StringDescriptorSize];
+        public fixed byte ProductName[StringDescriptorSize];
+        public fixed byte SerialName[StringDescriptorSize];
+        public fixed byte DeviceFriendlyName[StringDescriptorSize];
+        public fixed int DeviceType[MaxDeviceInterfaces];
+        public fixed int DeviceClass[MaxDeviceInterfaces];
         public CY_DEVICE_SERIAL_BLOCK DeviceBlock;
+
+        /// <summary>
+        /// Each name reader returns the buffer up to its first zero byte (at most
+        /// StringDescriptorSize bytes), decoded as UTF-8.
+        /// </summary>
+        public string GetManufacturerName()
+        {
+            fixed (byte* name = ManufacturerName)
+            {
+                return DecodeName(name);
+            }
+        }
+
+        public string GetProductName()
+        {
+            fixed (byte* name = ProductName)
+            {
+                return DecodeName(name);
+            }
+        }
+
+        public string GetSerialName()
+        {
+            fixed (byte* name = SerialName)
+            {
+                return DecodeName(name);
+            }
+        }
+
+        public string GetDeviceFriendlyName()
+        {
+            fixed (byte* name = DeviceFriendlyName)
+            {
+                return DecodeName(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns DeviceType or DeviceClass for an index from 0 to MaxDeviceInterfaces - 1.
+        /// </summary>
+        public int GetDeviceType(int interfaceIndex)
+        {
+            CheckInterfaceIndex(interfaceIndex);
+            fixed (int* types = DeviceType)
+            {
+                return types[interfaceIndex];
+            }
+        }
+
+        public int GetDeviceClass(int interfaceIndex)
+        {
+            CheckInterfaceIndex(interfaceIndex);
+            fixed (int* classes = DeviceClass)
+            {
+                return classes[interfaceIndex];
+            }
+        }
+
+        private static void CheckInterfaceIndex(int interfaceIndex)
+        {
+            if (interfaceIndex < 0 || interfaceIndex >= MaxDeviceInterfaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interfaceIndex));
+            }
+        }
+
+        private static string DecodeName(byte* name)
+        {
+            int length = 0;
+            while (length < StringDescriptorSize && name[length] != 0)
+            {
+                length++;
+            }
+            return new string((sbyte*)name, 0, length, Encoding.UTF8);
+        }
     }
 
     /// <summary>
